In console game mode the client applies progress to the current role itself, but the results are uneven. Spent stars, granted goods, monster rewards and correct answers change the role without being saved, so a crash can lose them. None of the local changes announces the refresh that server notifications fire, so screens can show stale values. Progress made before the current role is resolved fails outright, as does gaining enough experience at the last level in the table. Every local change should be stored and announced, once per reward, and the top level should hold, keeping surplus experience.

In console game mode there is no server to own the role's numbers, so the methods here do the arithmetic on the client. Looking at them together, they disagree about what happens after the arithmetic. AddQuestionAll, AddRaceNumCount and the two handbook methods write the file. ExpendStar, AddQuestionRight, AddGoodsWithResID and AddMonsterReward do not, and the comment on AddQuestionRight even admits that its value only reaches the file on the next save.

That gap matters because the unsaved ones are the valuable ones. A role with 5 stars that spends 3 has 2 in memory, but the file still says 5 until something else happens to save. If the process dies in between, the stars come back. The reverse also holds: stars, shells and experience won from a monster reward can vanish.

The second gap is the refresh. The header says network notifications overwrite fields of the current role and fire a refresh event. None of the console mode methods fires it, and AddLearnCreatureCount only raises the handbook response event. A screen that redraws on the role refresh therefore hears about a star change from the server but not about the same change made locally.

The third is how the role is reached. All of these methods except AddMonsterReward, which goes through AddGoodsWithResID, use m_curRoleData directly, and so do IsStarEnough and IsLearnedHandbook. If nothing has resolved the current role yet, the first local change dereferences null even when a saved role is available. CurRoleData is probably the right entry point, since it hands back the cached role or looks it up, so I go through it everywhere in this group.

I want one rule for all of them: obtain the role, change it, commit. GetLocalProgressRole returns null outside console game mode, which keeps the existing behaviour of doing nothing there, and otherwise returns the resolved role. When there is no role at all it logs an error and returns null, so the caller leaves early. CommitLocalProgress saves and then fires the refresh event.

I considered passing each change as a delegate into a single wrapper, which would make it impossible to forget the commit. It would also indent every body one level and turn small straight-line methods into closures. Two short helpers fit the way this class is written, and the early return stays where a reader expects it. The alternative of just sprinkling the save call into the four methods that lack it would leave the refresh and the role lookup unsolved.

Order inside the commit is deliberate. Saving comes first, so by the time a listener runs, the change it reads is already stored. In AddLearnCreatureCount the handbook library update and the handbook event keep their place before the save, so only the refresh event is new, and it comes last. A listener that itself makes a local change would commit again, which costs another write but leaves nothing inconsistent.

AddMonsterReward needs more care, because it grants up to four slots by calling AddGoodsWithResID. If that public method commits, one reward could write the file four times and fire four refreshes, with listeners seeing half a reward in between. So I separate the granting from the commit: GrantGoods alters the role and says whether the resource was one it knows, and both public methods commit on that answer. A reward of 2 stars and 10 shells gives the same totals as now, followed by one save and one refresh.

Unknown resource ids are ignored today, and that stays. GrantGoods returns false for them, so a call that alters nothing neither writes nor announces. A monster rank whose row is missing still gives nothing and leaves before any commit. A known resource with an amount of 0 does commit, which I accept as harmless rather than adding another condition.

The level loop has its own fault. It reads the row for the current level, subtracts that row's Exp, increments the level, and reads the row for the new level without checking it. The neighbouring reward lookups test for null, so a missing level row probably comes back as null too. Suppose the last row asks for 200 and the role has 190. Granting 20 makes 210, the subtraction leaves 10, the level moves one past the table, and the next lookup is dereferenced as null.

With LevelUpByExp the role advances only when both its own row and the next one exist. In that same case the level stays on the last row and the experience stays at 210. I prefer this to stepping one level past the table and stopping there, because other code that looks up the level would then meet a missing row. A file that already holds such a level is also safe, since the loop does not start without a current row. Whether a display copes with experience above the row's figure still has to be checked.

Ordinary level-ups must not change. With 80 experience, a grant of 50 and a current row asking for 100, the old loop gives one level up and 30 left, provided the next row asks for more than 30. The new loop subtracts the same 100, moves to the next row and stops at the same 30. A grant that covers several levels walks the same rows in the same order.

The cost is more file writes. The question match code calls AddQuestionRight and AddMonsterReward with a loop index, so a settlement can now write a couple of times per entry. These are occasional moments rather than per-frame work, and losing the results is worse than the extra writes. Signatures and return types stay as they are, so existing callers, including the generated Lua wrapper, compile unchanged. ExpendStar still returns false outside console game mode and when the stars do not suffice.

Tests should pin a few things. Spending 3 of 5 stars returns true, leaves 2, saves and refreshes once, while spending 6 returns false and does neither. A multi-slot monster reward produces exactly one save and one refresh, and an unknown resource id produces none. A first change made while the cached role is still null lands on the restored role. At the last level a large experience grant leaves the level alone. Outside console game mode every one of these changes remains without effect.

@@ -4,7 +4,8 @@
  * arrays are merged into RoleDataList, and the current role is resolved from LastRoleID, falling
  * back to the first role. Network notifications for stars, answers, coins, experience and level
  * overwrite fields of the current role and fire a refresh event. In console game mode the client
- * instead applies stars, handbook study, races and rewards to the current role itself.
+ * instead applies stars, handbook study, races, answers and rewards to the current role itself;
+ * each such change is saved to the file and fires the same refresh event.
  */
 using UnityEngine;
 using Core.Network;
@@ -406,6 +407,31 @@
 		}
 
 
+		//本地模式下可修改进度的当前角色
+		private RoleData GetLocalProgressRole()
+		{
+			// Null outside console game mode, where local changes are not applied. Otherwise the
+			// role is resolved here, so a change made before anyone asked for the current role
+			// still finds it.
+			if(!AppConst.ConsoleGameMode)
+				return null;
+
+			RoleData role = CurRoleData();
+			if(role == null)
+			{
+				Debug.LogError("RoleDataProxy.GetLocalProgressRole.CurRoleData == null");
+			}
+			return role;
+		}
+
+		//本地进度修改后保存并通知刷新
+		private void CommitLocalProgress()
+		{
+			// The file is written first, so listeners run against a state that is already stored.
+			SaveData(LocalDataConfigFileName);
+			EventDispatcher.TriggerEvent("RoleDataEventType.RoleDataRefreshMsg");
+		}
+
 		public bool IsStarEnough(int count)
 		{
 			// Zero or negative costs always pass. Example: with 5 stars, a count of 5 passes and a
@@ -415,7 +441,8 @@
 				return true;
 			}
 
-			if ((m_curRoleData.star - count) >= 0)
+			RoleData role = CurRoleData();
+			if (role != null && (role.star - count) >= 0)
 			{
 				return true;
 			}
@@ -427,14 +454,16 @@
 		public bool ExpendStar(int count)
 		{
 			// Outside console game mode nothing is spent here and false is returned.
-			if(!AppConst.ConsoleGameMode)
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
 				return false;
 			
 			//客户端先预判一下够不够消费
 			if (IsStarEnough(count))
 			{
 				//直接扣掉
-				m_curRoleData.star -= count;
+				role.star -= count;
+				CommitLocalProgress();
 				return true;
 			}
 
@@ -444,10 +473,14 @@
 		//check学习过的
 		public bool IsLearnedHandbook(int handbook)
 		{
+			RoleData role = CurRoleData();
+			if(role == null)
+				return false;
+
 			// Linear scan of the current role's learned ids.
-			for(int i = 0; i < m_curRoleData.learnHandbookList.Count; ++i)
-			{
-				if(m_curRoleData.learnHandbookList[i] == handbook)
+			for(int i = 0; i < role.learnHandbookList.Count; ++i)
+			{
+				if(role.learnHandbookList[i] == handbook)
 				{
 					return true;
 				}
@@ -458,24 +491,26 @@
 		//学习海洋生物图鉴
 		public void AddLearnCreatureCount(int handbookID)
 		{
-			if(!AppConst.ConsoleGameMode)
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
 				return;
 
 			// Learned ids go into learnHandbookList, while bookList and bookUnixList grow together
 			// as paired id and Unix time entries. The handbook library and listeners are then
 			// told, and the state is saved.
-			m_curRoleData.learnHandbookList.Add(handbookID);
-			m_curRoleData.bookList.Add((uint)handbookID);
-			m_curRoleData.bookUnixList.Add((ulong)Common.Utils.GetCurrentUnixTime());
+			role.learnHandbookList.Add(handbookID);
+			role.bookList.Add((uint)handbookID);
+			role.bookUnixList.Add((ulong)Common.Utils.GetCurrentUnixTime());
 			Core.TSingleton<ProxyManager>.GetInstance().GetProxyByType<HandbookProxy>().GetHandbookLibrary().StudyHandbook(handbookID);
 			Core.EventDispatcher.TriggerEvent<int>("Handbook.ResponseStudyHandbook",handbookID);
-			SaveData(LocalDataConfigFileName);
+			CommitLocalProgress();
 		}
 
 		//复习海洋图鉴
 		public void AddReviseCreatureCount(int handbookID)
 		{
-			if(!AppConst.ConsoleGameMode)
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
 				return;
 
 			// Only ids present in the creature reward table are recorded. A review adds to
@@ -484,77 +519,107 @@
 			if(reward == null)
 				return;
 			
-			m_curRoleData.bookList.Add((uint)handbookID);
-			m_curRoleData.bookUnixList.Add((ulong)Common.Utils.GetCurrentUnixTime());
-
-			SaveData(LocalDataConfigFileName);
+			role.bookList.Add((uint)handbookID);
+			role.bookUnixList.Add((ulong)Common.Utils.GetCurrentUnixTime());
+
+			CommitLocalProgress();
 		}
 
 		//增加当前角色比赛数
 		public void AddRaceNumCount()
 		{
-			if(!AppConst.ConsoleGameMode)
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
 				return;
 			
-			m_curRoleData.raceNum += 1;
-			m_curRoleData.raceNumAll += 1;
-			SaveData(LocalDataConfigFileName);
+			role.raceNum += 1;
+			role.raceNumAll += 1;
+			CommitLocalProgress();
 		}
 
 		//增加当前角色答题正确数
 		public void AddQuestionRight(int count)
 		{
-			if(!AppConst.ConsoleGameMode)
-				return;
-
-			// Unlike AddQuestionAll, this does not save; the value reaches the file on the next
-			// save.
-			m_curRoleData.questionRight += (uint)count;
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
+				return;
+
+			role.questionRight += (uint)count;
+			CommitLocalProgress();
 		}
 
 		//增加当前角色答题数
 		public void AddQuestionAll(int count)
 		{
-			if(!AppConst.ConsoleGameMode)
-				return;
-
-			m_curRoleData.questionAll += (uint)count;
-			SaveData(LocalDataConfigFileName);
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
+				return;
+
+			role.questionAll += (uint)count;
+			CommitLocalProgress();
 		}
 
 
 		public void	AddGoodsWithResID(int resID,int num)
 		{
-			if(!AppConst.ConsoleGameMode)
-				return;
-
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
+				return;
+
+			if(GrantGoods(role, resID, num))
+			{
+				CommitLocalProgress();
+			}
+		}
+
+		//发放单个资源,返回资源是否生效(不保存,由调用者统一提交)
+		private bool GrantGoods(RoleData role, int resID, int num)
+		{
 			// Stars and shells add num directly; any resID other than shell, star or exp is
-			// ignored.
+			// ignored and reported as false.
 			if(resID == GoodsResId.shell)
 			{//贝壳
-				m_curRoleData.shell += num;
+				role.shell += num;
+				return true;
 			}
 			else if(resID == GoodsResId.star)
 			{//星星
-				m_curRoleData.star += num;
+				role.star += num;
+				return true;
 			}
 			else if(resID == GoodsResId.exp)
 			{//经验值
-				m_curRoleData.exp += (ulong)num;
-
-				//判断角色是否升级
-				while( m_curRoleData.exp >= ExcelParser.DataMgrBase<LevelExpMgr>.instance.GetDataById(m_curRoleData.level).Exp)
-				{
-					m_curRoleData.exp -= ExcelParser.DataMgrBase<LevelExpMgr>.instance.GetDataById(m_curRoleData.level).Exp;
-					m_curRoleData.level++;
-				}
+				role.exp += (ulong)num;
+				LevelUpByExp(role);
+				return true;
+			}
+			return false;
+		}
+
+		//判断角色是否升级
+		private void LevelUpByExp(RoleData role)
+		{
+			// A level is gained only while the table has a row for the next one. On the last row
+			// the level holds and the surplus experience stays on the role.
+			var levelMgr = ExcelParser.DataMgrBase<LevelExpMgr>.instance;
+			var levelRow = levelMgr.GetDataById(role.level);
+			while(levelRow != null && role.exp >= levelRow.Exp)
+			{
+				var nextRow = levelMgr.GetDataById(role.level + 1);
+				if(nextRow == null)
+					break;
+
+				role.exp -= levelRow.Exp;
+				role.level++;
+				levelRow = nextRow;
 			}
 		}
 		
 		//海洋怪物奖刷新(rank名次)
 		public void AddMonsterReward(int rank)
 		{
-			if(!AppConst.ConsoleGameMode)
+			RoleData role = GetLocalProgressRole();
+			if(role == null)
 				return;
 
 			// Rank is zero-based while reward rows start at id 1, so rank 0 reads row 1; a missing
@@ -563,23 +628,29 @@
 			if(reward == null)
 				return;
 
-			// Each of the four item slots is granted only when its item id is positive, through
-			// AddGoodsWithResID.
+			// Each of the four item slots is granted only when its item id is positive. The slots
+			// are committed together, so one reward means one save and one refresh.
+			bool granted = false;
 			if(reward.Item1 > 0)
 			{
-				AddGoodsWithResID(reward.Item1,reward.Num1);
+				granted |= GrantGoods(role, reward.Item1, reward.Num1);
 			}
 			if(reward.Item2 > 0)
 			{
-				AddGoodsWithResID(reward.Item2,reward.Num2);
+				granted |= GrantGoods(role, reward.Item2, reward.Num2);
 			}
 			if(reward.Item3 > 0)
 			{
-				AddGoodsWithResID(reward.Item3,reward.Num3);
+				granted |= GrantGoods(role, reward.Item3, reward.Num3);
 			}
 			if(reward.Item4 > 0)
 			{
-				AddGoodsWithResID(reward.Item4,reward.Num4);
+				granted |= GrantGoods(role, reward.Item4, reward.Num4);
+			}
+
+			if(granted)
+			{
+				CommitLocalProgress();
 			}
 		}
 		#endregion
